The downloaded picture browser lets me look through the cached pictures and open one, but there is no way to take a picture out of it. To put a picture in a folder or send its address to someone, I have to open it first and start again from there. Pressing Ctrl+C on the selected thumbnail should copy it. Pasting into a folder should give the cached picture file, and pasting into a text field should give the location that View would open. With nothing selected, the clipboard should stay as it is.

The thumbnail list offers one action per picture. Its DoubleClick event goes to _view_button_Click, which opens what _locations holds at the selected index. No key handler is attached next to it, and the items are added with string.Empty as their text, so the list has nothing of its own worth copying either. Someone who wants the file or the address has to open the picture and continue in whatever program comes up.

Most of what a copy needs is already at hand while the list is filled. Each picture carries two strings: picture.Value[0] goes into the local dictionary files, which is handed to the list as ImageFiles, and picture.Value[1] goes into _locations. The form keeps only the second one for itself. So the missing piece is a form-level record of the cached file, indexed the same way as _locations.

I could read the path back from _thumbnail_list.ImageFiles instead of keeping a second list. I prefer not to, because that dictionary belongs to the drawing side once it is assigned, and whether the control leaves it untouched as it loads thumbnails would still have to be checked. A plain List<string> called _files, filled in the same loop pass, depends on nothing but this form. The comment in that loop promises that the index, the key and the item stay aligned, so it has to mention the new list as well, and so does the description at the top of the file.

For the trigger I choose the keyboard over a new button or a context menu. The captions probably all come from translated resources, and a new caption would need a new string there. Ctrl+C needs no caption and is what people try first. I compare e.KeyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C or a bare C still reaches the list as before. When the copy does run, I set SuppressKeyPress so that the list does not also treat the keystroke as typed input.

A picture has two useful forms, and one DataObject can carry both: the location as text and the cached file as a file drop list. The program that receives the paste picks the form it understands. Take the third picture, with index 2, whose cached file is 0042.jpg and whose location is a web page. At present Ctrl+C on it runs no code of this form. With the handler, a folder receives 0042.jpg and a text field receives the page address. If the original is not known, the class summary says that View opens the cached file, so _locations[2] is the path of 0042.jpg and the pasted text is that path.

The list is a snapshot, and the cache may well be trimmed while the dialog is open. A drop list that names a vanished file would only produce an error at paste time, so I check File.Exists at the moment of copying and offer the text alone if the file has gone. With no selection the handler returns before it builds anything, which leaves the clipboard alone. MultiSelect is false, so SelectedIndices[0] is the only selection there can be.

The clipboard is shared, and another program can hold it open; Clipboard.SetDataObject then throws ExternalException. That should not escape from a key press, so I catch exactly that type and play the system beep, which tells the user that the copy may have failed. Passing true keeps the data available after the program exits. The clipboard also needs a single-threaded apartment, which the thread showing this dialog probably has, as is usual for Windows Forms.

Switcher creates the dialog with the parameterless constructor inside a using block, and that keeps working because only private members are new. A test should pin down that index 2 yields its own file and its own location, that a file deleted after loading leaves only text, that an empty selection leaves earlier clipboard content in place, and that double-click still opens the same location.

@@ -1,14 +1,16 @@
 /*
  * Lays out the dialog, then on load restores the saved size and reads the maps of the three cache
  * folders in order. Only entries whose cached file exists are kept, one per identifier, with each
- * entry's cached file and what it opens. After sorting, each picture's list index keys both
- * _locations and the file map that the thumbnail list draws from. Closing stores the size for the
- * next opening.
+ * entry's cached file and what it opens. After sorting, each picture's list index keys
+ * _locations, _files and the file map that the thumbnail list draws from. Ctrl+C copies the
+ * selected picture from those two lists. Closing stores the size for the next opening.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BackgroundSwitcher
@@ -17,7 +19,8 @@
     /// Browses the pictures kept in the download caches (the thumbnail, full-size and
     /// quarter-screen caches and their FileListCache maps), newest first, each picture once. View
     /// or a double-click opens the chosen picture's original location, or the cached file when
-    /// the original is not known.
+    /// the original is not known. Ctrl+C copies the chosen picture, as its cached file and as the
+    /// text of the location that View opens.
     /// </summary>
     public class DownloadedPictureBrowserDialog : DialogBase
     {
@@ -25,6 +28,10 @@
         /// What each list item opens, by item index.
         /// </summary>
         private List<string> _locations = new List<string>();
+        /// <summary>
+        /// The cached file of each list item, by item index.
+        /// </summary>
+        private List<string> _files = new List<string>();
         private Label _description_label = new Label();
         private ThumbnailListView _thumbnail_list = new ThumbnailListView();
         private ImageList _thumbnails = new ImageList();
@@ -54,6 +61,7 @@
             _thumbnail_list.SetBounds(8, 48, 584, 352);
             _thumbnail_list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _thumbnail_list.DoubleClick += _view_button_Click;
+            _thumbnail_list.KeyDown += _thumbnail_list_KeyDown;
             _view_button.SetBounds(436, 408, 75, 23);
             _close_button.SetBounds(517, 408, 75, 23);
             _view_button.Anchor = _close_button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -108,9 +116,10 @@
             Dictionary<int, string> files = new Dictionary<int, string>();
             foreach (KeyValuePair<DateTime, string[]> picture in pictures)
             {
-                // The count before adding is the new item's index, so all three stay aligned: the
-                // third picture gets key 2, _locations[2] and item 2.
+                // The count before adding is the new item's index, so all four stay aligned: the
+                // third picture gets key 2, _files[2], _locations[2] and item 2.
                 files.Add(_locations.Count, picture.Value[0]);
+                _files.Add(picture.Value[0]);
                 _locations.Add(picture.Value[1]);
                 _thumbnail_list.Items.Add(string.Empty);
             }
@@ -121,6 +130,36 @@
         {
             Globals.PictureBrowserDialogSize = Size;
             base.OnFormClosed(e);
+        }
+
+        private void _thumbnail_list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || _thumbnail_list.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int index = _thumbnail_list.SelectedIndices[0];
+            DataObject data = new DataObject();
+            data.SetText(_locations[index]);
+            // The file may have left the cache since the list was filled; then only the text is
+            // offered.
+            if (File.Exists(_files[index]))
+            {
+                StringCollection dropped_files = new StringCollection();
+                dropped_files.Add(_files[index]);
+                data.SetFileDropList(dropped_files);
+            }
+            try
+            {
+                // True keeps the data on the clipboard after the program exits.
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so the copy may have failed.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            e.SuppressKeyPress = true;
         }
 
         private void _view_button_Click(object sender, EventArgs e)
